The company property page leaves no record of what it does. When CompanyGetList returns true for a new company, the page ends up without a form and nothing says so. When an OK or Apply is refused, or the form throws while saving, there is no trace of which operation ran, in which mode, or for which company. Administrators need log entries that answer those questions, including when the page opens, when it switches mode and when there was nothing to save. What the page does, returns and throws must stay exactly as it is.

The central method here is ApplyCompany, and it reaches its answer by several routes. A clean page in edit mode returns true at once. A page in edit mode with changes goes to UpdateCompany, a dirty page in create mode goes to AddNewCompany, and a clean page in create mode returns whatever CheckValues says. All of these collapse into one boolean, and none of them writes anything down. Someone looking at a sheet that refuses to close cannot tell which route was taken.

The create constructor has a quieter gap. It calls CompanyGetList and builds the form only when the result is false. When the result is true, the constructor simply finishes, and nothing marks the fact that the page has no form. I cannot say from here why the call returns true in a given case, and I expect it signals a failure, but a page without its form is worth an error entry whatever the reason.

That gap surfaces later in a confusing way. With no form, properties is still null, so a clean page in create mode reaches this.properties.CheckValues() and throws a NullReferenceException. The exception points at ApplyCompany, while the cause lies back in the constructor. An entry at each of the two points lets a reader connect them without stepping through the code.

I want one static log4net logger for the class and one private helper, DescribeState, which puts the mode, the dirty flag and the node's display name into a single phrase. Using the same phrase everywhere makes entries easy to compare. The helper has to cope with a missing result node, because the create page has none, so it writes "no result node" in that case instead of reading DisplayName. It leaves the company object alone, since a log has no need of the full company data.

In ApplyCompany the state is described once, before the form is called. The cloud form calls SwitchToEditMode and SwitchToCreatingMode on its page, and a save probably can touch the node as well. If I built the text after the call, a failed creation could be reported with a mode it did not have when it began. The captured text always means the state at the moment the user pressed the button.

For exceptions I considered turning a throw into a false result, because the method already has a path for a failed save. That would change what the caller of OnOK and OnApply experiences, and it would hide errors that reach the console today. Logging the exception and then using a bare throw keeps both the type and the stack trace. The handler covers only the three calls into the form, so it cannot mislabel a failure in SetActivePage or in the list refill.

I also considered returning early when properties is null. That is tempting, but it is a behaviour decision: the page would have to choose between closing and staying open. The aim here is to make the situation readable, so the null check only writes an error and lets the call go on to fail as it does now. The handler then records the resulting exception too, which gives two entries for one problem, and I accept that in so rare a case.

Take an existing company whose node is named Sample, with the page dirty and UpdateCompany returning false. Today Dirty is set to true, page 0 is selected and false comes back, in silence. With the new lines the same three things happen, and the log holds a warning that UpdateCompany returned false, followed by mode EditCompany, dirty True, company "Sample". If UpdateCompany returns true, an information entry with the same state is written before FillCompaniesList runs, so a crash during the refill can be told apart from a failed save.

Now take a new company page where CompanyGetList returns true, and the user presses OK without touching anything. Today the constructor says nothing and the press ends in a NullReferenceException. With the new lines the constructor writes an error naming CompanyGetList. The press then writes an error that the page has no form, and another carrying the exception with CheckValues as the failing call. The same NullReferenceException still leaves the method.

The levels follow how much a reader needs them. Opening a page, switching mode, starting a save and finding nothing to save are debug entries. A completed save and the outcome of CheckValues are information, because a false from CheckValues also makes ApplyCompany return false and should not vanish at a normal level. A refused save is a warning, and a missing form or an exception is an error. The switch methods log on entry, before the list is reloaded, so a reload that throws still leaves the request on record together with the mode it came from.

Nothing a caller relies on moves. The constructors keep their parameters, so the list view and the companies node create their pages as before, and the public switch methods keep the order of their statements. The only extra work is reading a few properties and formatting short strings, plus one more read of CloudHosted when a page opens. That is negligible for something that runs once per page or button press. Whether entries actually reach a file depends on how log4net is configured in the snap-in, which still has to be checked.

A test should attach an in-memory appender and drive the page with a substitute ICompanyPropertiesUI. It should pin down that a false from UpdateCompany yields one warning with the state from before the call, that an exception is logged once by the handler and arrives at the caller as the same object, and that a clean edit page returns true without touching the form. A further case should have the form switch the mode during AddNewCompany and confirm that the entry still says CreateCompany. The missing result node needs its own case as well, since a logging helper that throws would be worse than no logging.

@@ -26,6 +26,10 @@
         private ICompanyPropertiesUI properties;
         private ResultNode ResultNode;
         private CompaniesMMCListView ListView;
+        /// <summary>
+        /// Records how the page was opened, its mode switches and the outcome of each OK or Apply.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(CompanyPropertyPage));
 
         /// <summary>
         /// This constructor only sets the help topic; it creates no form and sets neither PageMode
@@ -44,6 +48,8 @@
             this.ResultNode = rn;
             this.companyForEdit = c;
             this.ListView = lv;
+            log.DebugFormat("Opening the company page: {0}, cloud hosted {1}.",
+                this.DescribeState(), SAASnapIn.Current.CloudHosted);
             // Both branches configure their form the same way and differ only in the form type
             // chosen for a cloud-hosted or a local installation.
             if (SAASnapIn.Current.CloudHosted) {
@@ -82,7 +88,14 @@
             // The out argument replaces the Company created above, and the form and properties are
             // set up only when this call returns false.
             bool sBool = CalbeLorAdmin.Kernel.SrvcAcc.CompanyGetList(null, out this.company);
+            if (sBool) {
+                // The page stays without a form here, so a later OK or Apply has nothing to call.
+                log.ErrorFormat("CompanyGetList returned true, the company page has no form: {0}.",
+                    this.DescribeState());
+            }
             if (sBool == false) {
+                log.DebugFormat("Opening the company page: {0}, cloud hosted {1}.",
+                    this.DescribeState(), SAASnapIn.Current.CloudHosted);
                 if (SAASnapIn.Current.CloudHosted) {
                     var cpf = new CompanyAddEditCloudForm(company, this);
                     cpf.lCompanyData.Text = "Enter company data";
@@ -123,6 +136,7 @@
         /// edits returns true without saving.
         /// </summary>
         public void SwitchToEditMode() {
+            log.DebugFormat("Switching the company page to edit mode from: {0}.", this.DescribeState());
             this.ReloadCompanyList();
             this.PageMode = CompanyPropertyMode.EditCompany;
             this.Dirty = false;
@@ -132,6 +146,7 @@
         /// rather than only validating.
         /// </summary>
         public void SwitchToCreatingMode() {
+            log.DebugFormat("Switching the company page to create mode from: {0}.", this.DescribeState());
             this.ReloadCompanyList();
             this.PageMode = CompanyPropertyMode.CreateCompany;
             this.Dirty = true;
@@ -151,27 +166,62 @@
         /// </summary>
         private bool ApplyCompany() {
             bool result = false;
+            // The form may switch the mode or touch the node while it saves, so the state is
+            // described once, as it was before the call.
+            string state = this.DescribeState();
             if (!this.Dirty && (this.PageMode == CompanyPropertyMode.EditCompany)) {
+                log.DebugFormat("Nothing to save on the company page: {0}.", state);
                 return true;
             }
-            if (this.PageMode == CompanyPropertyMode.EditCompany) {
-                result = this.properties.UpdateCompany(this.ResultNode);
-            } else if (this.Dirty) {
-                result = this.properties.AddNewCompany(this.ResultNode);
-            } else if ((this.Dirty == false) && (this.PageMode == CompanyPropertyMode.CreateCompany)) {
-                return this.properties.CheckValues();
+            if (this.properties == null) {
+                log.ErrorFormat("The company page has no form to apply: {0}.", state);
+            }
+            // Name of the form method in progress, for the log entries below.
+            string call = "CheckValues";
+            try {
+                if (this.PageMode == CompanyPropertyMode.EditCompany) {
+                    call = "UpdateCompany";
+                    log.DebugFormat("Calling {0}: {1}.", call, state);
+                    result = this.properties.UpdateCompany(this.ResultNode);
+                } else if (this.Dirty) {
+                    call = "AddNewCompany";
+                    log.DebugFormat("Calling {0}: {1}.", call, state);
+                    result = this.properties.AddNewCompany(this.ResultNode);
+                } else if ((this.Dirty == false) && (this.PageMode == CompanyPropertyMode.CreateCompany)) {
+                    bool valid = this.properties.CheckValues();
+                    log.InfoFormat("{0} returned {1}: {2}.", call, valid, state);
+                    return valid;
+                }
+            } catch (System.Exception ex) {
+                // Only recorded here; the caller still receives the same exception.
+                log.Error(string.Format("{0} threw an exception: {1}.", call, state), ex);
+                throw;
             }
             // A failed save keeps the page dirty and selects page 0 so the user sees the company
             // data again, while false keeps the sheet open.
             if (result == false) {
+                log.WarnFormat("{0} returned false, the page stays dirty: {1}.", call, state);
                 this.Dirty = true;
                 this.ParentSheet.SetActivePage(0);
                 return false;
             } else {
+                // Logged before the refill, so a failing refill is not mistaken for a failed save.
+                log.InfoFormat("{0} succeeded: {1}.", call, state);
                 // The list view is refilled only after a successful update or add.
                 this.ListView.FillCompaniesList();
                 return true;
             }
         }
+
+        /// <summary>
+        /// Describes the mode, the dirty flag and the company for the log; a page opened to create
+        /// a company has no result node.
+        /// </summary>
+        private string DescribeState() {
+            string name = (this.ResultNode == null)
+                ? "no result node"
+                : "company \"" + this.ResultNode.DisplayName + "\"";
+            return string.Format("mode {0}, dirty {1}, {2}", this.PageMode, this.Dirty, name);
+        }
     }
 }
